When the voice sync page asks for microphone access by itself, the page has no way to tell that a request is already under way. The permission button stays usable, and pressing it sends a second request on top of the first. The page should be able to show that an access request is in progress, whichever way it started, and the button should be unavailable until it ends. Any request made meanwhile should ask nothing further and return at once. If a request fails, the failure should still surface and the user must be able to try again.

There are two ways into the same capability call here. RequestPermission is a relay command and awaits RequestAccessOrOpenSettingsAsync directly. RequestPermissionIfRequired first awaits GetApplicationSpecificPermissionSetAsync and, when that gives false, awaits the same RequestAccessOrOpenSettingsAsync. The permission control awaits RequestPermissionIfRequired itself, so this second way never goes through the command. Neither method records that it has started, and the only bindable state next to them is HasPermission, which says whether access exists and not whether it is being asked for.

The toolkit already covers half of this. An async relay command without AllowConcurrentExecutions reports that it cannot execute while its own task runs, so two quick presses of the button are not the issue. The gap is the automatic request: the command knows nothing about it, so it still reports that it can execute while that prompt is open. The reverse holds too, since RequestPermissionIfRequired does not look at whether the command is running.

Take a user without access whose page calls RequestPermissionIfRequired. The check gives false and the request goes out. If the user presses the button before it completes, the present code calls RequestAccessOrOpenSettingsAsync a second time. What the user then sees depends on the wrapper, probably another prompt or the settings window on top of the first, and neither is wanted. With the new code, IsRequestPending is true from the first call, RequestPermissionCommand.CanExecute gives false, and the capability receives one request. Once it completes, the flag is false and the command is available again.

I want one observable property, IsRequestPending, set in one private method that both ways call. Binding the page to the generated command's IsRunning is the tempting shortcut, but it stays false during the automatic request, which is exactly the case that matters. Having RequestPermissionIfRequired execute the command instead would make IsRunning cover both, yet it would tie an internal method to the command's execution rules and leave direct calls to RequestPermission outside them. A shared method with its own state is plainer and treats every caller alike.

The command gets a CanExecute condition that is simply the negation of the flag, and the flag notifies the command when it changes, so a button bound to it follows without extra wiring. I deliberately leave HasPermission out of that condition. Today the command can run when access is already granted, and nothing in this need calls for changing that. When the command itself is the source of the request, the flag drops just before the command's task finishes; the toolkit raises its own can-execute notification at the end of the task, so the button still comes back.

Disabling the button is not enough alone, because RequestPermission and RequestPermissionIfRequired are internal methods that can be called directly. The shared method therefore returns at once when a request is pending. A caller notices this: an overlapping call completes immediately and does not wait for the open prompt. I prefer that to making it wait, since the method promises no result and the grant itself is reported through the permission state. Whether the control does anything after its await that relies on the prompt being finished still has to be checked.

The flag should cover only the request, not the check before it. If it went up before GetApplicationSpecificPermissionSetAsync, a user who already has access would see the busy state flash on every such call for nothing. Leaving the check outside opens no hole: if the button is pressed while the check is running, the command's request raises the flag, and when the check then gives false with that prompt still open, the shared method returns without asking again. If the check gives true, the flag is never touched.

Failure needs care, because a flag that stays up would lock the button for good. The flag is cleared in a finally block, so an exception from RequestAccessOrOpenSettingsAsync still reaches the caller as it does now, and the next attempt goes through. As for threads, the flag is a bound property and is set on the caller's thread. Both ways in are probably used from the UI thread, and the awaits resume on the captured context, so I see no need for the dispatcher here.

Tests should use a fake capability whose request completes only when told to. They should pin that IsRequestPending is true and the command cannot execute while an automatic request is open, that a direct RequestPermission call in that window completes immediately and leaves the request count at one, and that both recover on completion. A faulted request should propagate its exception and leave the flag false. One more case should have the check give true, and expect no request and no change of the flag.

@@ -28,6 +28,19 @@
 	[ObservableProperty]
 	internal partial bool HasPermission { get; set; }
 
+	/// <summary>
+	/// Whether a microphone access request is in progress, started either by the user or by the
+	/// page itself.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(RequestPermissionCommand))]
+	internal partial bool IsRequestPending { get; private set; }
+
+	/// <summary>
+	/// Whether the user can start an access request at the moment.
+	/// </summary>
+	private bool CanRequestPermission => !IsRequestPending;
+
 	public VoiceSyncPermissionViewModel(
 		IAppCapabilityWrapperFactory appCapabilityWrapperFactory,
 		IDispatcherQueueWrapper dispatcher,
@@ -51,10 +64,10 @@
 		PermissionStatusChanged?.Invoke(this, EventArgs.Empty);
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanRequestPermission))]
 	internal async Task RequestPermission()
 	{
-		await _appCapabilityWrapper.RequestAccessOrOpenSettingsAsync();
+		await RequestAccessAsync();
 	}
 
 	[RelayCommand]
@@ -65,6 +78,7 @@
 
 	/// <summary>
 	/// Requests microphone access if the app-specific permission set has not been granted yet.
+	/// Asks nothing further while another request is still in progress.
 	/// </summary>
 	internal async Task RequestPermissionIfRequired()
 	{
@@ -72,7 +86,31 @@
 		// user who already granted access is not asked again.
 		if (!await _appCapabilityWrapper.GetApplicationSpecificPermissionSetAsync())
 		{
+			await RequestAccessAsync();
+		}
+	}
+
+	/// <summary>
+	/// Sends one access request and reports it as pending until it completes.
+	/// </summary>
+	private async Task RequestAccessAsync()
+	{
+		// The automatic request does not run through the command, so the command's own concurrency
+		// check cannot keep the two from overlapping.
+		if (IsRequestPending)
+		{
+			return;
+		}
+
+		IsRequestPending = true;
+		try
+		{
 			await _appCapabilityWrapper.RequestAccessOrOpenSettingsAsync();
+		}
+		finally
+		{
+			// Cleared on failure as well, so the user can try again.
+			IsRequestPending = false;
 		}
 	}
 
